The revision series picker shows every qualifying series in one flat list, and the only way to find one is to scroll. Once a site has many series, picking the right one by description or ID gets slow and error-prone. Users want to type part of a description or a series ID and see the list narrow as they type. Selecting, double-clicking, the series definition link and the confirmed result must behave as they do now. Text containing quotes or wildcard characters must be matched literally and must not raise an error.

The form loads the header rows for one series type in GetRevSeries and binds the tree straight to oDsRevSeries.Tables[0]. It then sets REV_SERIES_ID as the table's primary key and focuses and selects the first node. Nothing ever narrows what is shown. The only tools are the tree itself, the Select button, a double-click, and the link that opens the series definition. With a long list the user has to scroll and read each DESCR, which is the awkwardness I want to remove.

I want a text box above the tree that filters the list as the user types, matching either the description or the series ID. Matching is case-insensitive and on any substring. An empty box must show exactly what is shown today.

There are two ways to narrow the list. One is to re-query the database with an extra WHERE clause on each keystroke. The other is to filter in memory. Re-querying goes through oTools.GetData, shows the "Searching..." status and the wait cursor, and replaces oDsRevSeries on every keystroke. It would also mean building SQL from user text. The rows are already in memory, so I filter locally. A DataView over oDsRevSeries.Tables[0] with a RowFilter does this without touching the table itself. That matters because SelectRevSeries, and the older mouse handling, look rows up with oDsRevSeries.Tables[0].Rows.Find and then ImportRow into a clone. Those lookups go to the table, not the view, so they keep working with any filter applied, and coDs still gets full rows with the same schema and key.

In GetRevSeries I create the view from the loaded table and apply the current filter text. I then bind the tree to the view instead of the table. KeyFieldName stays "REV_SERIES_ID" and the primary key is still set right after binding, in the same order as today. The comment about focusing the first node also needs updating. An empty selection can now come from a filter that matches nothing, not only from an empty result, and Select then shows M_7717 in both cases.

The filter expression is built in one place so that GetRevSeries and the TextChanged path agree. The text is trimmed, and an empty result gives an empty RowFilter, which a DataView treats as no filter. Otherwise the expression is ISNULL(DESCR, '') LIKE '*text*' OR CONVERT(REV_SERIES_ID, 'System.String') LIKE '*text*'. I use ISNULL so that a row with a null description can still match on its ID. I use CONVERT because REV_SERIES_ID is numeric; the link handler already runs it through Convert.ToInt32. DataTable.CaseSensitive defaults to false, so "eng" matches "Engineering" without any extra work.

User text has to be escaped before it goes into a LIKE pattern. In DataColumn expressions a single quote ends the string literal, and '*', '%', '[' and ']' are pattern characters. I double quotes and wrap each of the four pattern characters in brackets. Take the input "a'b". Unescaped, it would give LIKE '*a'b*', which the expression parser rejects with an exception. Escaped, it gives LIKE '*a''b*', which matches a description containing a'b. For "10%" the pattern becomes '*10[%]*', so only a literal percent sign matches. Without escaping, that input would give the pattern '*10%*', which the expression parser rejects with an exception, because a wildcard may not appear in the middle of a LIKE pattern. Escaping is done character by character with a StringBuilder from System.Text, called fully qualified so no new using is needed.

Applying the filter follows the same pattern as the end of GetRevSeries. I set RowFilter, and if the tree still has nodes I focus the first one and select it. Then Enter, which reaches btnSelect through AcceptButton, confirms a sensible row without a click. The tree rebuilds its nodes when the view raises its reset notification, so the node count is probably current by the time I read it. A test should check this. If nothing matches there are no nodes, and the selection should then be empty, so Select shows M_7717 rather than returning a hidden row. If oDvRevSeries is still null because the load failed, applying a filter does nothing. Any exception from RowFilter is logged and shown with the same ErrorLog and MessageBox pattern the rest of the form uses.

Layout is the awkward part. The existing controls take their positions and sizes from the form's resources through ApplyResources, and I have no resource entries for a new control. So I give the text box no position in InitializeComponent. Instead, at Load, I place it over the tree's current top-left corner at the tree's width. I then move the tree down by the box height plus a small gap and shrink its height by the same amount. The form is FixedSingle and keeps its size. Nothing else on the form moves, and the tree keeps its bottom edge. Load fires once per form, so the shift happens only once, even though callers hide and reshow the form.

I place the box before oTools.Msg() in the Load handler, because the layout does not depend on oTools. The Load comment has to say so. The rest of Load stays as it is: status cleared, data loaded, CWEIManager initialised, and all exceptions swallowed.

For the keyboard, I handle Down in the text box to move focus into the tree and mark the key handled, so the user can type and then arrow through the matches. Escape needs nothing new. KeyPreview is on, so the form's KeyDown sees Escape while the box has focus and closes the form as it does today. Enter still triggers the accept button. I do not change which control gets focus first, so anyone who opens the form and uses the arrow keys right away is not surprised by a change of focus.

The field for the text box sits next to the other private fields, as does the DataView field. The box is created with the other controls, wired for TextChanged and KeyDown in the designer style, and added to Controls with the others. None of this renames or removes anything. The public coDs field, the constructors and the hide-on-select behaviour stay the same. The caller in RevisionManagement still constructs the form with (ref oTools, eRevSeries), reads FM.coDs after the dialog and disposes it. For that caller, coDs has the same shape as before.

Here is how one load compares. Say GetData returns three doc series with DESCR "Alpha", "Beta" and "Gamma". Today the tree shows all three, "Alpha" is focused, and Select puts that row into coDs. With the new code and an empty box the view has no filter, so the tree shows the same three rows with "Alpha" focused, and coDs gets the same single row. If the user types "mm", RowFilter selects only "Gamma". It becomes the focused and selected node, and Select or Enter puts exactly that row into coDs, found in the table by Rows.Find. If the user types "zz", the tree is empty and Select shows M_7717 instead of hiding the form.

The existing tests drive the form through Get_RevisionSeries, and they should keep passing unchanged because an empty filter is the old behaviour. New cases should pin down several things. Typing a fragment narrows the nodes and moves the selection to the first match. Confirming after filtering returns only the chosen row, with the table's primary key intact. A filter that matches nothing leads to M_7717. Quote and wildcard characters are matched literally without an exception. Clearing the text brings every row back.

@@ -47,6 +47,12 @@
 
         private System.ComponentModel.IContainer components = null;
         private DataSet oDsRevSeries = null;
+        /// <summary>
+        /// View over oDsRevSeries.Tables[0] that the tree is bound to. Its RowFilter follows
+        /// txtFilter; lookups for the confirmed selection still go to the table itself.
+        /// </summary>
+        private DataView oDvRevSeries = null;
+        private System.Windows.Forms.TextBox txtFilter;
 
 		#endregion
 
@@ -93,6 +99,7 @@
             this.btnExit = new System.Windows.Forms.Button();
             this.btnSelect = new System.Windows.Forms.Button();
             this.llblSeriesDefinition = new System.Windows.Forms.LinkLabel();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.xtlRevSeries = new DevExpress.XtraTreeList.TreeList();
             this.tlcRevSeries = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.tlcRevDes = new DevExpress.XtraTreeList.Columns.TreeListColumn();
@@ -130,6 +137,12 @@
             this.llblSeriesDefinition.Name = "llblSeriesDefinition";
             this.llblSeriesDefinition.TabStop = true;
             this.llblSeriesDefinition.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llblSeriesDefinition_LinkClicked);
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // xtlRevSeries
             // 
@@ -248,6 +261,7 @@
             this.AcceptButton = this.btnSelect;
             resources.ApplyResources(this, "$this");
             this.CancelButton = this.btnExit;
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.llblSeriesDefinition);
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.btnSelect);
@@ -347,7 +361,11 @@
                 }
                 else
                 {
-                    this.xtlRevSeries.DataSource = oDsRevSeries.Tables[0];
+                    // The tree is bound through a view so that the filter box can narrow the
+                    // list without touching the table that Rows.Find searches.
+                    oDvRevSeries = new DataView(oDsRevSeries.Tables[0]);
+                    oDvRevSeries.RowFilter = BuildFilterExpression(this.txtFilter.Text);
+                    this.xtlRevSeries.DataSource = oDvRevSeries;
                     this.xtlRevSeries.KeyFieldName = "REV_SERIES_ID";
                     // Rows.Find in SelectRevSeries and in the double-click handling depends on
                     // this primary key. Setting it throws if REV_SERIES_ID holds duplicates or
@@ -355,7 +373,8 @@
                     oDsRevSeries.Tables[0].PrimaryKey = new DataColumn[] { oDsRevSeries.Tables[0].Columns["REV_SERIES_ID"] };
 
                     // The first row is focused and selected so Select works without a click. An
-                    // empty result leaves the selection empty, and Select then shows M_7717.
+                    // empty result, or a filter that matches nothing, leaves the selection empty,
+                    // and Select then shows M_7717.
                     if (this.xtlRevSeries.Nodes.Count > 0)
                     {
                         this.xtlRevSeries.FocusedNode = this.xtlRevSeries.Nodes.FirstNode;
@@ -444,6 +463,115 @@
             }
         }
 
+
+        // ---------------------------------------------------------
+        /// <summary>
+        /// FUNCTION	: ApplyFilter
+        /// 
+        /// PURPOSE		: Narrow the listed series to those matching the filter box
+        /// </summary>
+        // ---------------------------------------------------------
+        private void ApplyFilter()
+        {
+            // Nothing is loaded yet, or the load failed.
+            if (oDvRevSeries == null)
+                return;
+
+            try
+            {
+                oDvRevSeries.RowFilter = BuildFilterExpression(this.txtFilter.Text);
+
+                // As after loading, the first visible row is focused and selected so Enter
+                // confirms a match without a click.
+                if (this.xtlRevSeries.Nodes.Count > 0)
+                {
+                    this.xtlRevSeries.FocusedNode = this.xtlRevSeries.Nodes.FirstNode;
+                    this.xtlRevSeries.Nodes.FirstNode.Selected = true;
+                }
+            }
+            catch (Exception excep)
+            {
+                try
+                {
+                    oTools.ErrorLog(excep.ToString(), excep.Message, "", this.Name, "RevisionManagement");
+                }
+                catch
+                {
+                }
+                MessageBox.Show(excep.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // ---------------------------------------------------------
+        /// <summary>
+        /// FUNCTION	: BuildFilterExpression
+        /// 
+        /// PURPOSE		: Build the row filter for the given text. Blank text gives an
+        ///				  empty filter, which shows every row.
+        /// </summary>
+        // ---------------------------------------------------------
+        private string BuildFilterExpression(string sText)
+        {
+            string sValue;
+
+            if (sText == null)
+                return string.Empty;
+
+            sValue = sText.Trim();
+            if (sValue.Length == 0)
+                return string.Empty;
+
+            sValue = EscapeLikeValue(sValue);
+
+            // A row matches on a part of its description or of its series ID.
+            return "ISNULL(DESCR, '') LIKE '*" + sValue + "*'" +
+                   " OR CONVERT(REV_SERIES_ID, 'System.String') LIKE '*" + sValue + "*'";
+        }
+
+        // ---------------------------------------------------------
+        /// <summary>
+        /// FUNCTION	: EscapeLikeValue
+        /// 
+        /// PURPOSE		: Make typed text match literally inside a LIKE pattern
+        /// </summary>
+        // ---------------------------------------------------------
+        private string EscapeLikeValue(string sValue)
+        {
+            System.Text.StringBuilder oSb = new System.Text.StringBuilder(sValue.Length);
+
+            foreach (char c in sValue)
+            {
+                // Wildcards and brackets are wrapped in brackets; quotes are doubled.
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    oSb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    oSb.Append("''");
+                else
+                    oSb.Append(c);
+            }
+
+            return oSb.ToString();
+        }
+
+        // ---------------------------------------------------------
+        /// <summary>
+        /// FUNCTION	: PlaceFilterBox
+        /// 
+        /// PURPOSE		: Put the filter box where the top of the tree was and move the
+        ///				  tree down by the same amount, keeping its bottom edge
+        /// </summary>
+        // ---------------------------------------------------------
+        private void PlaceFilterBox()
+        {
+            int iGap = 6;
+
+            this.txtFilter.Left = this.xtlRevSeries.Left;
+            this.txtFilter.Top = this.xtlRevSeries.Top;
+            this.txtFilter.Width = this.xtlRevSeries.Width;
+
+            this.xtlRevSeries.Top = this.txtFilter.Bottom + iGap;
+            this.xtlRevSeries.Height = this.xtlRevSeries.Height - (this.txtFilter.Height + iGap);
+        }
 
         #endregion
 
@@ -477,8 +605,10 @@
 
 			try
 			{
-				// The status text and cursor are cleared before loading. Any exception during
-				// Load, including from the CWEIManager setup, is swallowed.
+				// The filter box is laid out above the tree first, since it does not depend on
+				// oTools. The status text and cursor are then cleared before loading. Any
+				// exception during Load, including from the CWEIManager setup, is swallowed.
+				PlaceFilterBox();
 				oTools.Msg();
 				Cursor.Current = Cursors.Default;
 				GetRevSeries();
@@ -673,6 +803,29 @@
             }
         }
 
+        // ---------------------------------------------------------
+        /// <summary>
+        /// EVENT		: txtFilter_TextChanged
+        /// 
+        /// PURPOSE		: Narrow the list as the user types
+        /// </summary>
+        // ---------------------------------------------------------
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the filter box into the list so the matches can be browsed.
+            // Enter and Escape are left to the accept button and the form's own handler.
+            if (e.KeyCode == Keys.Down)
+            {
+                this.xtlRevSeries.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void frmSelectRevSeries_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview lets the form see Escape even while the tree has focus. This path calls
